The test harness hides mistakes in how a test answers modal forms. If a queued answer throws (for example, it clicks a button the dialog does not have), the dialog stays open. The test then stalls until the three-minute "UI thread is blocked" timeout, with no hint of the cause. If a test queues more answers than dialogs actually open, the spare answers are thrown away and the test passes anyway. I want both mistakes to fail the test promptly, with a message naming the form. Tests should also be able to state which dialog an answer is meant for.

Today every modal form is handled by `AnswerOpenForms`, which a WinForms timer calls every 50 ms on the UI thread. The first time it sees a visible modal form it marks it in `waiting`. On the next tick it moves the form to `answered`, records its text in `Seen`, and runs the next queued answer, or cancels the form if the queue is empty. Once a form is in `answered` it is never looked at again while it stays visible. `With` runs the test and then, in its `finally`, empties `answers` without looking at what it threw away.

That gives two blind spots. The first is an answer that throws. The answer runs inside the timer's Tick handler, so the exception escapes into the WinForms message loop. There, with no handler installed, it is most likely treated as a thread exception and swallowed once its dialog is dismissed. Meanwhile the form that was being answered is already in `answered`, so no later tick will touch it. The form stays up and its modal loop keeps spinning. `Run` then sits in `done.Wait` until the three-minute limit and throws "the UI thread is blocked", which says nothing about which form or which answer went wrong.

`Press` has the same hole, one step removed. It posts the click with `BeginInvoke`, so `Find<Button>` and `PerformClick` run later on the UI thread. If the name is wrong, `Single()` throws "Sequence contains no elements", no click happens, and the dialog waits forever.

The second blind spot is an answer nobody takes. Say a test calls `Answer(Ok, Ok)` expecting a confirmation and then a message box, but the program shows only the first. The second `Ok` sits in the queue. `With` drains it in `finally`, and the test passes although the program behaved differently from what the test described. The draining loop is right to stay, because it stops a leftover answer leaking into the next test. But it should not be the only thing that notices a leftover.

For the first problem I want faults collected, not thrown where they happen. An exception cannot usefully propagate out of a Tick handler or a `BeginInvoke` callback. So I keep a private `faults` list, touched only on the UI thread, and wrap the answer call in `AnswerOpenForms` and the click inside `Press` in try/catch. A small `Fail` helper records an `InvalidOperationException` naming the form's text and wrapping the original exception. It then sets `DialogResult = DialogResult.Cancel` if the form is still visible and not disposed. Cancelling matters as much as recording: it ends the modal loop, so the test carries on to its own end instead of hanging. Setting Cancel again on a form the answer had already closed is harmless, and the guard skips a disposed one.

`Run` is the place that turns faults into a failure, because it already carries `failure` back to the xUnit thread. In its `finally`, before `done.Set()`, I check whether `faults` is non-empty. If it is, `failure` becomes an `AggregateException` with the message "a modal form was not answered as the test asked", holding the faults followed by the test's own exception if there was one. I keep the test's exception rather than replacing it, because a broken answer often makes a later assertion fail too, and both are worth reading. The conditional mixes a `List<Exception>` with the `IEnumerable<Exception>` from `Concat`. That is fine because the list converts implicitly, and `AggregateException` copies the sequence when it is built, before anything clears the list. `Reset` clears `faults` beside `Seen`, so each test starts clean.

I considered rethrowing on the UI thread from inside the tick, or installing an `Application.ThreadException` handler. The first still leaves the form open, so it does not fix the hang. The second would also catch exceptions from the program's own handlers in ways this harness has not needed so far, and it would be global state set up in the static constructor. Catching exactly around the two places where the harness runs test-supplied code keeps the blame on the answer.

For the leftover answers, `With` checks the queue right after `test(f)` returns, inside the `try`. It does not check in `finally`, so a thrown assertion is not masked and a clean-up dialog during `Close` is not counted. A `Press` answer clicks only after its form's modal loop gives up the message, so the message box that click opens may still be on its way when the test body returns. So before counting I pump briefly until the queue is empty. `Pump` has a fixed 30-second limit, which is far too long for a case that is usually already settled. I give it an optional `seconds` parameter that defaults to 30, so every existing call keeps its behaviour, and here I pass 1. Because `Pump` is a do-while, an empty queue costs a single `DoEvents` and a 10 ms sleep. If answers remain, `With` throws "N queued answer(s) met no modal form before the test ended". The `finally` still drains the queue as before.

Unanswered forms keep today's rule. A modal form with no queued answer is cancelled and recorded in `Seen`, not turned into a fault. The `Answer` summary says so, and tests may rely on it to dismiss dialogs they do not care about. I restructure that branch as cancel-then-continue so the try/catch wraps only the answer. The text that goes into `Seen` is computed exactly as before, the `msgbox_text` field if the form has one and otherwise `f.Text`, and I move it into a `TextOf` helper so `Fail` and the new matcher can reuse it.

That matcher handles the third part of the task, letting a test say which dialog an answer is for. `Expect(text, step)` returns an answer that reads `TextOf(f)`. If the text is null or does not contain the given string, it throws "expected a form showing "…" but met "…"". Otherwise it runs `step`. It needs no machinery of its own, because a throw from inside an answer is exactly what `AnswerOpenForms` now catches: the wrong form is cancelled, the mismatch lands in `faults`, and `Run` reports it. `Expect` has to be a public name, since tests call it, but existing answers like `Ok`, `Cancel` and `Press` keep their signatures and meaning.

Two examples. A test queues `Press("btnGo")` for a form with no such button. Today `Single()` throws inside the posted callback, the form stays open, and after three minutes the test fails with `TimeoutException` "the UI thread is blocked". Afterwards the callback's exception is caught, the form is cancelled, and the test ends at once. It then fails with the `AggregateException` whose inner exception reads "answering the form "<its text>" failed: Sequence contains no elements". Second, a test queues `Ok, Ok` and only one dialog appears. Today it passes. Afterwards the brief pump ends after a second with one answer still queued, and the test fails with "1 queued answer(s) met no modal form before the test ended".

Edge cases. If an answer both sets a result and then throws, the extra Cancel does no harm. A fault raised while the program's own click handler runs inside `Press` is now reported too, which is stricter than before but points at the right call. If `msgbox_text` is null, `Expect` treats it as a mismatch rather than calling `Contains` on null. No existing check is loosened. The one-second pump only waits when answers really are left over.

The tests worth adding should pin these behaviours down. A `Press` on a missing button must fail quickly instead of timing out. An extra queued `Ok` must fail with the count. An `Expect` with the wrong text must fail and leave `Seen` holding the text actually shown. An `Expect` with the right text must behave exactly like its step.

@@ -25,6 +25,9 @@
         static readonly HashSet<Form> answered = new HashSet<Form>();
         static readonly HashSet<Form> waiting = new HashSet<Form>();
 
+        /// <summary>What went wrong while answering modal forms during the current test.</summary>
+        static readonly List<Exception> faults = new List<Exception>();
+
         /// <summary>Text of each modal form met, in order (a message box's message).</summary>
         public static readonly List<string> Seen = new List<string>();
 
@@ -44,7 +47,10 @@
             t.Start();
         }
 
-        /// <summary>Starts the main form, as with the given command-line file, runs the test, closes it.</summary>
+        /// <summary>
+        /// Starts the main form, as with the given command-line file, runs the test, closes it.
+        /// The test fails if an answer queued for it is left when it ends.
+        /// </summary>
         public static void With(Action<frmPntBreak2> test, string commandLineFile = "")
         {
             Run(() =>
@@ -56,6 +62,12 @@
                     f.Show();
                     Pump(() => f.lblInfoBox.Text != "");
                     test(f);
+                    Pump(() => answers.IsEmpty, 1);
+                    int unused = answers.Count;
+                    if (unused > 0)
+                    {
+                        throw new InvalidOperationException(unused + " queued answer(s) met no modal form before the test ended");
+                    }
                 }
                 finally
                 {
@@ -79,7 +91,15 @@
                     test();
                 }
                 catch (Exception e) { failure = e; }
-                finally { done.Set(); }
+                finally
+                {
+                    if (faults.Count > 0)
+                    {
+                        IEnumerable<Exception> all = failure == null ? faults : faults.Concat(new[] { failure });
+                        failure = new AggregateException("a modal form was not answered as the test asked", all);
+                    }
+                    done.Set();
+                }
             });
             if (!done.Wait(TimeSpan.FromMinutes(3))) { throw new TimeoutException("the UI thread is blocked"); }
             if (failure != null) { ExceptionDispatchInfo.Capture(failure).Throw(); }
@@ -90,6 +110,7 @@
             File.Delete(Path.Combine(ExeFolder, "PntBreak2_Settings.txt"));
             File.Delete(Path.Combine(ExeFolder, "PntBreak2_Screens.loc"));
             Seen.Clear();
+            faults.Clear();
             GlobalVars.HAxisPlot_cmdLine = 0;
             GlobalVars.VAxisPlot_cmdLine = 0;
             GlobalVars.HAxisPlot = 1;
@@ -112,7 +133,10 @@
             GlobalVars.aPressedKey = "";
         }
 
-        /// <summary>Queues the answers to the next modal forms; one left unanswered is cancelled.</summary>
+        /// <summary>
+        /// Queues the answers to the next modal forms; one left unanswered is cancelled. An answer that
+        /// throws cancels its form and fails the test; under With, an answer that no form takes fails it too.
+        /// </summary>
         public static void Answer(params Action<Form>[] steps)
         {
             foreach (Action<Form> s in steps) { answers.Enqueue(s); }
@@ -129,12 +153,27 @@
                 if (waiting.Add(f)) { continue; }
                 waiting.Remove(f);
                 answered.Add(f);
-                FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Seen.Add(message != null ? (string)message.GetValue(f) : f.Text);
+                string text = TextOf(f);
+                Seen.Add(text);
                 Action<Form> answer;
-                if (answers.TryDequeue(out answer)) { answer(f); }
-                else { f.DialogResult = DialogResult.Cancel; }
+                if (!answers.TryDequeue(out answer)) { f.DialogResult = DialogResult.Cancel; continue; }
+                try { answer(f); }
+                catch (Exception e) { Fail(f, text, e); }
             }
+        }
+
+        /// <summary>The text that Seen records for a form: a message box's message, else its caption.</summary>
+        static string TextOf(Form f)
+        {
+            FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return message != null ? (string)message.GetValue(f) : f.Text;
+        }
+
+        /// <summary>Records why a form could not be answered and cancels it, so the test goes on to fail instead of hanging.</summary>
+        static void Fail(Form f, string text, Exception e)
+        {
+            faults.Add(new InvalidOperationException("answering the form \"" + text + "\" failed: " + e.Message, e));
+            if (!f.IsDisposed && f.Visible) { f.DialogResult = DialogResult.Cancel; }
         }
 
         public static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
@@ -143,7 +182,28 @@
         /// <summary>Clicks a button after the answer returns, so a message box that the click opens is answered too.</summary>
         public static Action<Form> Press(string button)
         {
-            return f => f.BeginInvoke(new Action(() => Find<Button>(f, button).PerformClick()));
+            return f => f.BeginInvoke(new Action(() =>
+            {
+                try { Find<Button>(f, button).PerformClick(); }
+                catch (Exception e) { Fail(f, TextOf(f), e); }
+            }));
+        }
+
+        /// <summary>
+        /// Answers with the step only if the form's text (a message box's message) holds the given text;
+        /// otherwise the form is cancelled and the test fails.
+        /// </summary>
+        public static Action<Form> Expect(string text, Action<Form> step)
+        {
+            return f =>
+            {
+                string shown = TextOf(f);
+                if (shown == null || !shown.Contains(text))
+                {
+                    throw new InvalidOperationException("expected a form showing \"" + text + "\" but met \"" + shown + "\"");
+                }
+                step(f);
+            };
         }
 
         public static T Find<T>(Form f, string name) where T : Control
@@ -167,9 +227,10 @@
             Pump(() => true);
         }
 
-        public static void Pump(Func<bool> until)
-        {
-            DateTime end = DateTime.Now.AddSeconds(30);
+        /// <summary>Pumps messages, at least once, until the condition holds or the given seconds pass.</summary>
+        public static void Pump(Func<bool> until, double seconds = 30)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             do
             {
                 Application.DoEvents();
